Rights and right descriptions expose their resources only as a whole string array or as one string. Some COM clients, script hosts in particular, cannot index or build a typed string array, so they cannot ask whether a right covers a resource or change the list. Let clients count, read, test, add and remove single entries the same way on both classes. Matching is exact, and adding an entry already present changes nothing. A bad index or a null addition is an error. Arrays handed in stay untouched, the single-string form stays the caller's business, and existing members behave as before.

Both classes are plain holders. A right description carries its resource types in `_ResourcesType` and `_ResourcesTypeStr`, and a right carries its resources in `_Resources` and `_ResourcesStr`. The only way in or out is to take or replace a whole value. Nothing answers the question a right exists to answer, which is whether a given resource belongs to it.

For a .NET caller that is a small nuisance, since a `string[]` can be searched in one line. For COM clients it is a real obstacle. A `string[]` property crosses the boundary as a safe array of strings, and classic script hosts such as VBScript work with arrays of variants. They can receive the typed array but cannot index it, and they have no natural way to build one to assign back. The comment on the empty constructor says COM clients create the object and then fill the properties one by one, and the array is the property this breaks down on.

The single string does not rescue them. The summary on the first class says the two forms are independent and that nothing keeps them consistent. No separator is stated there either, so a client that splits the string is relying on a convention this code does not promise.

That same doubt rules out the other fix the code suggests, which is to derive one form from the other. I would have to pick a separator, and a wrong guess would quietly hand out wrong entries. The rights management code also passes both forms together when it builds these objects, so it probably relies on each coming back exactly as supplied. I leave the string alone and work on the array, because the array has unambiguous entries.

The next question is where the operations live. Adding them to `IZalviRoRight` and `IZalviRoRightInfos` would alter interfaces COM clients may already be bound to, and any other implementer would stop compiling. A separate interface, `IZalviRoResourceList`, with its own Guid avoids both problems. Both classes implement it, so a client learns one set of calls, and each class still lists its original interface first, which keeps that one in the leading position if it is ever used as the default.

The surface is small: `ResourceCount`, `GetResource`, `HasResource`, `AddResource` and `RemoveResource`. On a right the entries are its resources, and on a description they are its resource types. I keep the same member names on both, since two vocabularies for identical operations would defeat the shared interface. `ResourceCount` has no setter on purpose: the file imports the XML serialization namespace, and `XmlSerializer` skips a read-only integer property, so an object serialized that way keeps the same XML.

The logic itself goes into one internal static helper, `ZalviRoResourceArray`, rather than being written out twice. The two classes share no base class, and introducing one would change their hierarchy in the exported type information for little benefit. The editing helpers take the private field by reference, so each public method is a single call and the replacement of the array happens in one place.

Replacing, as opposed to writing in place, matters because of how arrays travel here. The comment on `_ResourcesType` already notes that the setter keeps the caller's reference. The rights management code builds one object from another's `Resources`, so two objects can hold the same array. If removal shuffled entries inside it, editing one right would alter another. Whenever they change the list, `Add` and `Remove` therefore build a fresh array and store that, and whoever held the old one keeps it unchanged. From then on, later writes by the original owner no longer show through the edited object, which I record in the field comments.

Take a right whose `Resources` is {"A", "B"} and whose `ResourcesStr` is "A;B". At present, adding "C" means reading the array, allocating three slots, copying and assigning, which a script client cannot do. With the new members, `AddResource("C")` returns true, `ResourceCount` goes from 2 to 3, `GetResource(2)` gives "C", and the array originally assigned still has two entries. `ResourcesStr` still reads "A;B". That last value is stale, but it is equally stale today when someone assigns a new array, and the interface comment says so plainly.

The second case is an object from the empty constructor, where the array is null. Reading `Resources.Length` on it today fails with a null reference. Under the new members a null array counts as empty: `ResourceCount` is 0, `HasResource("A")` is false, `RemoveResource("A")` returns false and leaves the field null, and `AddResource("A")` stores a one-entry array. The `Resources` property itself still returns null until something is added, so existing code that tests for null sees no difference.

Comparison is exact and case-sensitive. `Array.IndexOf` on strings and the `!=` operator in `Remove` both compare ordinally, so testing and removing cannot disagree about what matches. Ignoring case might suit some resource names, but these lines do not say what the names are, and a looser match on an access right would claim coverage nobody granted.

Duplicates need a decision as well. Covering a resource twice means nothing, so `AddResource` returns false when the entry is already there. An array assigned from outside may still contain repeats, and I do not normalise it. `RemoveResource` drops every occurrence, so {"A", "B", "A"} without "A" becomes {"B"}, and `HasResource` is dependably false after a successful removal. Removing only the first match would leave the right still covering a resource the caller was told is gone.

Errors stay narrow. `GetResource` throws `ArgumentOutOfRangeException` for a negative index or one at or past the count, and that also covers the null array, where every index is invalid. `AddResource` throws `ArgumentNullException` for null, because a null entry names no resource. Interop turns both into failure codes for COM callers. The plain properties and the constructors still accept whatever they are given, so nothing that works today begins to fail.

Tests should run the same cases against both classes through `IZalviRoResourceList`: count, read, test, add and remove starting from a null array, adding an existing entry, removing a repeated one, and the index bounds at -1 and at the count. One test should hold on to the assigned array and check that neither editing call touches it, and another should confirm the string form is unchanged afterwards. Early-bound COM clients will need the type library exported and registered again before they see the new interface, which belongs in the release steps and not in this code.

@@ -2,7 +2,8 @@
  * Defines two COM-visible data holders for access rights. ZalviRoRightInfos describes a right by
  * identifier, name and description, plus the resource types it covers. ZalviRoRight describes a
  * right as applied to a company, an item and an action, with its resources. Each value sits in a
- * private field behind a plain get/set property, with no validation and no derived values. Each
+ * private field behind a plain get/set property, with no validation and no derived values. Both
+ * implement IZalviRoResourceList, which reads and edits the array one entry at a time. Each
  * class has a full constructor and an empty one, and its fixed Guid attribute gives COM clients a
  * stable class identifier.
  */
@@ -13,12 +14,36 @@
 namespace ZalviRo.Driver.Interop.Secure
 {
     /// <summary>
+    /// Entry by entry access to the array of a right (its resources) or of a right description
+    /// (its resource types), for COM clients that cannot handle a typed string array. A null array
+    /// counts as empty and entries are compared exactly, case included. The single string form is
+    /// never read or updated here: a caller that uses it must set it itself.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7D1E5C0A-93B4-4F26-8A6D-2C5F0B7E41D9")]
+    public interface IZalviRoResourceList
+    {
+        int ResourceCount { get; }
+
+        /// <summary>Index is zero-based; outside the list it is an error.</summary>
+        string GetResource(int index);
+
+        bool HasResource(string resource);
+
+        /// <summary>Returns false, changing nothing, when the entry is already present.</summary>
+        bool AddResource(string resource);
+
+        /// <summary>Removes every occurrence; returns false when there is none.</summary>
+        bool RemoveResource(string resource);
+    }
+
+    /// <summary>
     /// The resource types are kept in two independent forms, an array and a single string, and
     /// nothing here keeps one consistent with the other.
     /// </summary>
     [ComVisible(true)]
     [Guid("41426DF3-ACE8-4500-B94A-3B49D06DC23F")]
-    public class ZalviRoRightInfos : IZalviRoRightInfos
+    public class ZalviRoRightInfos : IZalviRoRightInfos, IZalviRoResourceList
     {
         #region IZalviRoRightInfos Membres
 
@@ -27,7 +52,8 @@
         private string _Description;
         /// <summary>
         /// The setter stores the caller's array reference, so later changes the caller makes to
-        /// that array show through this property.
+        /// that array show through this property. AddResource and RemoveResource never write into
+        /// it: they store a new array, and from then on the caller's array is separate.
         /// </summary>
         private string[] _ResourcesType;
         private string _ResourcesTypeStr;
@@ -90,6 +116,36 @@
             {
                 _ResourcesTypeStr = value;
             }
+        }
+        #endregion
+
+        #region IZalviRoResourceList Membres
+        public int ResourceCount
+        {
+            get
+            {
+                return ZalviRoResourceArray.Count(_ResourcesType);
+            }
+        }
+
+        public string GetResource(int index)
+        {
+            return ZalviRoResourceArray.ItemAt(_ResourcesType, index);
+        }
+
+        public bool HasResource(string resource)
+        {
+            return ZalviRoResourceArray.Contains(_ResourcesType, resource);
+        }
+
+        public bool AddResource(string resource)
+        {
+            return ZalviRoResourceArray.Add(ref _ResourcesType, resource);
+        }
+
+        public bool RemoveResource(string resource)
+        {
+            return ZalviRoResourceArray.Remove(ref _ResourcesType, resource);
         }
         #endregion
 
@@ -110,6 +166,7 @@
         /// <summary>
         /// Leaves RightID at zero and every reference field null. A public parameterless
         /// constructor lets COM clients create the object and then fill the properties one by one.
+        /// The null array counts as empty, so AddResource works on a new object straight away.
         /// </summary>
         public ZalviRoRightInfos()
         {
@@ -119,7 +176,7 @@
 
     [Guid("BA363151-B6D2-4B79-917C-5181A80E707B")]
     [ComVisible(true)]
-    public class ZalviRoRight : IZalviRoRight
+    public class ZalviRoRight : IZalviRoRight, IZalviRoResourceList
     {
         #region IZalviRoRight Membres
 
@@ -128,6 +185,9 @@
         private string _RightName;
         private string _ItemID;
         private string _Action;
+        /// <summary>
+        /// Holds the caller's array reference until AddResource or RemoveResource stores a new one.
+        /// </summary>
         private string[] _Resources;
         private string _ResourcesStr;
 
@@ -213,6 +273,36 @@
             {
                 _ResourcesStr = value;
             }
+        }
+        #endregion
+
+        #region IZalviRoResourceList Membres
+        public int ResourceCount
+        {
+            get
+            {
+                return ZalviRoResourceArray.Count(_Resources);
+            }
+        }
+
+        public string GetResource(int index)
+        {
+            return ZalviRoResourceArray.ItemAt(_Resources, index);
+        }
+
+        public bool HasResource(string resource)
+        {
+            return ZalviRoResourceArray.Contains(_Resources, resource);
+        }
+
+        public bool AddResource(string resource)
+        {
+            return ZalviRoResourceArray.Add(ref _Resources, resource);
+        }
+
+        public bool RemoveResource(string resource)
+        {
+            return ZalviRoResourceArray.Remove(ref _Resources, resource);
         }
         #endregion
 
@@ -242,4 +332,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Array handling behind IZalviRoResourceList. Add and Remove put a new array in the field they
+    /// are given and leave the old one as it was, because other objects may share it.
+    /// </summary>
+    internal static class ZalviRoResourceArray
+    {
+        internal static int Count(string[] resources)
+        {
+            return (resources == null) ? 0 : resources.Length;
+        }
+
+        internal static string ItemAt(string[] resources, int index)
+        {
+            if (index < 0 || index >= Count(resources))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return resources[index];
+        }
+
+        internal static bool Contains(string[] resources, string resource)
+        {
+            return resources != null && Array.IndexOf(resources, resource) >= 0;
+        }
+
+        internal static bool Add(ref string[] resources, string resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            if (Contains(resources, resource))
+            {
+                return false;
+            }
+            int count = Count(resources);
+            string[] result = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(resources, result, count);
+            }
+            result[count] = resource;
+            resources = result;
+            return true;
+        }
+
+        internal static bool Remove(ref string[] resources, string resource)
+        {
+            if (!Contains(resources, resource))
+            {
+                return false;
+            }
+            resources = Array.FindAll(resources, delegate(string entry) { return entry != resource; });
+            return true;
+        }
+    }
 }
